Ownership of the single-instance mutex depends on which thread happened to create the controller. If that thread ends, a second installer can start as primary while the first still reports itself as the single instance. If disposal happens on another thread, the mutex is never properly released. A second controller created on the same thread also reports itself as the single instance.

Ownership should belong to the controller: held from creation until disposal, released from whichever thread disposes it, and granted to only one live controller at a time, even within one process. Existing callers must keep working unchanged.

A named mutex in .NET belongs to a thread, not to a process or an object. `Create` calls `WaitOne` directly, so the owner is whichever thread happened to call it. The controller then records the outcome in `__HasHandle` and behaves as though it owned the mutex itself. That holds only while the creating thread stays alive and is also the one that calls `Dispose`, and nothing in the class enforces either condition.

The first failure is the worse one. Suppose process A calls `Create` on a thread that later finishes while the process carries on. `WaitOne` returned true, so `__HasHandle` is true and `IsSingleInstance` keeps saying true, but the system has marked the mutex as abandoned. Process B now calls `Create`, gets an `AbandonedMutexException`, and the catch block treats that as success. Both processes believe they are primary. The comment there assumes the previous process crashed, which is not what happened.

The second failure is in `Dispose`. Called from another thread, `ReleaseMutex` throws `ApplicationException`, which is swallowed, and the handle is then closed. If no other process has the named mutex open, closing the last handle hides the problem. If a second installer still has it open, the mutex stays owned by the creating thread of the first one, and a third launch is turned away although the first controller is gone. Whether the program's entry point really moves between threads still has to be checked; I know it creates the controller once and disposes it later, and an awaited call between the two would be enough to cause this.

There is a third effect of the same cause. A mutex is recursive for its owning thread, so two `Create` calls on one thread both get true from `WaitOne`. With a thread per controller the second call gets false until the first controller is disposed. That is a visible difference, but it is what `IsSingleInstance` promises, and the program seems to make only one controller, so it should not be affected.

The way I choose is to give each controller its own thread whose only job is to take the mutex, hold it and give it back. Since acquire and release both run in `HoldMutex`, the owner is always the right thread and lives exactly as long as the ownership should. A semaphore has no thread affinity and looks simpler, but it also has no abandonment: if a holder crashed while another process had the semaphore open, its count would never come back. It would also be a different kind of kernel object under the same name, which would clash with installers already in the field. Recording the creating thread and refusing disposal elsewhere would only push the problem onto callers.

`Create` has to stay synchronous, because callers read `IsSingleInstance` straight away. It therefore starts the thread and blocks on a `TaskCompletionSource<bool>`. The wait is short, since the owner still polls with `TimeSpan.Zero`. I prefer this to a plain event because it carries failures too: an unexpected exception from `WaitOne` would otherwise go unhandled on the new thread and take the process down, whereas `GetAwaiter().GetResult()` rethrows it to the caller as today. The mutex is still constructed in the constructor, so an error from opening it also surfaces where it does now.

`Dispose` signals `__ReleaseRequested` and joins the thread before closing anything. The join matters for two reasons: the mutex must be released by the time `Dispose` returns, and neither the event nor the mutex may be closed while the owner still uses them. If the mutex was never acquired, `HoldMutex` has already returned or is about to, so the join is immediate. The existing lock and `__Disposed` check still make repeated or concurrent calls harmless. The `ApplicationException` handler goes away because the releasing thread is now always the owner.

The owner thread must be a background thread, or a caller that forgets to dispose would keep the process from exiting. In that case the process ends with the mutex held, and the next launch succeeds, taking the abandoned path if another process still has the mutex open, which remains the right answer after a crash. The running thread also keeps the controller reachable, so an undisposed instance keeps its claim instead of losing it to garbage collection.

Tests should pin down the thread cases. Create a controller on a thread, let that thread end, and check that a second `Create` elsewhere reports false while the first reports true. Dispose the first from yet another thread while the second is still open, and check that a third `Create` reports true. Two `Create` calls on one thread should give true and then false, and calling `Dispose` twice should not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace SelmeZa.Installer.Desktop;
 
@@ -13,22 +14,47 @@
     {
         // Use a unique, non-configurable name with a proper scope prefix
         __Mutex = new Mutex(false, MutexName);
+
+        // A mutex belongs to a thread, so a dedicated one holds it for the controller's lifetime.
+        // It is a background thread so that a missed Dispose cannot keep the process alive.
+        __OwnerThread = new Thread(HoldMutex) { IsBackground = true, Name = nameof(SingleInstanceController) };
     }
 
     public static SingleInstanceController Create()
     {
         var controller = new SingleInstanceController();
+        controller.__OwnerThread.Start();
+        // Waits for the owner thread's single attempt and rethrows anything it failed with.
+        controller.__HasHandle = controller.__Acquired.Task.GetAwaiter().GetResult();
+        return controller;
+    }
+
+    // Runs on the owner thread: acquires the mutex, holds it until Dispose, then releases it.
+    private void HoldMutex()
+    {
+        bool acquired;
         try
         {
-            // Zero timeout polls without blocking; false means another process holds the mutex.
-            controller.__HasHandle = controller.__Mutex.WaitOne(TimeSpan.Zero, true);
+            // Zero timeout polls without blocking; false means another controller holds the mutex.
+            acquired = __Mutex.WaitOne(TimeSpan.Zero, true);
         }
         catch (AbandonedMutexException)
         {
             // Previous process crashed while owning the mutex – treat as success
-            controller.__HasHandle = true;
+            acquired = true;
         }
-        return controller;
+        catch (Exception ex)
+        {
+            __Acquired.SetException(ex);
+            return;
+        }
+
+        __Acquired.SetResult(acquired);
+        if (!acquired)
+            return;
+
+        __ReleaseRequested.Wait();
+        __Mutex.ReleaseMutex();
     }
 
     /// <summary>
@@ -52,31 +78,23 @@
             if (__Disposed)
                 return;
 
-            try
-            {
-                // ReleaseMutex throws ApplicationException unless called on the owning thread; the
-                // mutex is disposed either way.
-                if (__HasHandle)
-                {
-                    __Mutex.ReleaseMutex();
-                    __HasHandle = false;
-                }
-            }
-            catch (ApplicationException)
-            {
-                // Mutex wasn't owned by this thread
-            }
-            finally
-            {
-                __Mutex?.Dispose();
-                __Disposed = true;
-            }
+            // Only the owner thread may release the mutex, so ask it to and wait until it has.
+            __ReleaseRequested.Set();
+            __OwnerThread.Join();
+            __HasHandle = false;
+
+            __ReleaseRequested.Dispose();
+            __Mutex.Dispose();
+            __Disposed = true;
         }
     }
 
     // Use a unique, non-obvious, non-configurable name with a proper prefix
     private const string MutexName = "Global\\MD_Installer_1D7178A9E44945968E1ABB219BDF6CC3";
     private readonly Mutex __Mutex;
+    private readonly Thread __OwnerThread;
+    private readonly TaskCompletionSource<bool> __Acquired = new();
+    private readonly ManualResetEventSlim __ReleaseRequested = new();
     private readonly object __Lock = new();
     private volatile bool __HasHandle;
     private volatile bool __Disposed;
